When a test hands answers to the dialog helper, nothing checks that those dialogs actually opened. If a click that should ask for confirmation or show an input dialog stops doing so, the answers simply go unused and many tests still pass. The delete test's Cancel step is one example: it would pass even if no confirmation appeared at all. I want tests that expect dialogs to fail when an expected dialog never comes. Tests that may see no dialog, such as the version check, must keep working. The helper's new behaviour should be covered by a test of its own.

Every test that has to get past a modal dialog wraps the click in Answer and passes one Press action per expected dialog. According to its summary, Answer hands the top modal dialog to the next answer each time the top dialog changes, and returns the dialogs it answered. Nothing compares that list with the number of answers that were planned. If act returns without opening any dialog, Answer stops its timer in the finally block, returns a short or empty list, and the test moves on. The only tests that notice are those that later index into the returned list or check its count.

That is a real gap, because several tests only look at the grid or the file system afterwards. In DeleteRemovesTheEntryOnlyAfterOk, the Cancel step asserts that the grid still equals SampleRows. That is exactly what the grid would show if mitem_del stopped asking for confirmation and did nothing. The same holds for the edit test's Cancel step, which checks that the rows are unchanged, but not for the second backup call and the first open and add calls: they read no returned list, yet they check results that only the dialog could bring about. In each case an unused answer means the test proves less than its comments claim.

I do not want to change Answer itself to fail on leftover answers. Some callers legitimately plan an answer that may not be needed. The version check, for instance, passes Press("OK") and then asserts that zero or one dialog was seen. Making Answer strict would break that pattern and force every such caller to restructure. A separate strict entry point keeps Answer's contract as it is and lets each test state its intent: AnswerAll means every answer must be used.

AnswerAll is small. It calls Answer with the same act and answers, and asserts that the count of dialogs seen equals answers.Length. It then returns the same list, so call sites that read dialogs[1] or pass dialogs[0] to MessageText work unchanged. The failure goes through Assert.True with a message naming both numbers, because a plain count mismatch in the test output would not say which side was the plan. For an act that opens nothing with one answer, the message reads "planned 1 answers but only 0 dialogs opened".

I place AnswerAll right after Answer, so the two sit together. Answer's summary gets a sentence saying that leftover answers are not an error there, and that a test expecting a dialog should use AnswerAll or check the count itself. The file header already explains the dialog mechanism, so it gets one sentence about the strict variant.

Next are the call sites. For the open test, both calls become AnswerAll: the first expects the file dialog alone, the second the file dialog and then the "此文件已打开" message box. For delete, both calls become strict. I also keep the Cancel call's result so I can assert the confirmation text there. That closes the exact hole described above: the Cancel step now proves the question was asked before it proves the grid is intact. The later OK call already declares a variable named dialogs in the same method, so the Cancel result needs another name; I call it cancelled.

The add test's first call, which only inspects rows, becomes strict. So does the second call, with its three answers: the add dialog, the empty-domain message box, and the add dialog again, cancelled. The edit test's Cancel and OK calls both become strict. In the backup test, the three-answer refusal sequence and the single-answer rename become strict as well. The about test reads dialogs[0] and would throw on an empty list anyway. Strict is still clearer there, because the failure then names the missing dialog instead of an index error.

I leave the version check on plain Answer. For 1.3 it expects no dialog and for 1.4 exactly one, and it already asserts the count per round. Its final no-server run asserts an empty result, which is the opposite of what AnswerAll demands. Turning that check into AnswerAll would be wrong, and nothing there needs sharpening.

One edge case is a dialog that is still closing while the next tick fires. Could AnswerAll be fooled into counting it twice and so pass with fewer real dialogs? Answer's own guard takes a dialog only when it differs from the last one taken, so a lingering message box is not counted a second time. AnswerAll inherits that behaviour unchanged. Another edge case is an answer that is taken but whose BeginInvoke never runs. Because act blocks inside the click until the modal loop ends, and only the answer's button press ends that loop, a taken answer has always run by the time act returns.

The helper needs a test of its own, because otherwise a bug in AnswerAll could silently turn every strict call back into a loose one. The test should not depend on Form1 at all. A bare MessageBox.Show inside act gives a real modal message box without the application's logic. With one Press("OK"), AnswerAll must pass, and MessageText on the returned form must give back the shown text. That also confirms that a message box shown this way is found the same way the application's boxes are.

The negative side needs two cases. An act that opens nothing, with one answer, must make AnswerAll throw, while plain Answer returns an empty list for the same input; that keeps the loose contract pinned down too. A single message box with two OK answers must also make AnswerAll throw. That covers the partial case, where some dialogs come but fewer than planned, and it relies on the same-dialog guard not handing the closing box the second answer. I catch the failure with Assert.ThrowsAny on Xunit.Sdk.XunitException, the base of the assertion exceptions. I spell it fully qualified, as the file already does with System.Threading.Thread, so no new using is needed.

For the values: today, Answer(() => Click("mitem_del"), Press("Cancel")) in a build where delete shows no confirmation returns an empty list, the grid equals SampleRows, and the test passes. With the new lines, AnswerAll sees zero of one planned dialogs and fails with "planned 1 answers but only 0 dialogs opened". In the normal case, the Cancel call returns one form whose text is "你确定要删除此项吗？" and the test passes as before. For the backup refusal sequence, a build that accepted a single space as a name would open only the first dialog. Today that would already trip the MessageText(dialogs[1]) read; with AnswerAll it fails with "planned 3 answers but only 1 dialogs opened", which says directly what went wrong.

None of this touches Form1 or the shared setup. The temp folder, Start, Rows and SelectRow stay as they are. The self-test creates no form, so Dispose's null-conditional call covers it. Parallel runs are already off for the assembly, so the message box in the self-test cannot be picked up by another test's timer.

@@ -4,7 +4,8 @@
  * points at. A test calls Start to create and show a form. It then clicks toolbar and menu items,
  * sets grid cells or calls handlers, and reads the grid back as "status|domain|ip|description"
  * strings; a group header reads as "|name||". Dialogs that block a click are answered by Answer's
- * timer, which hands each new top dialog to the next Press action. Parallel runs are off for the
+ * timer, which hands each new top dialog to the next Press action. AnswerAll does the same and
+ * fails the test when a dialog it has an answer for never opens. Parallel runs are off for the
  * assembly because Form1.etc is static and Answer scans every open form of the process.
  */
 using hostool;
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// Runs act and hands the top modal dialog to the next answer each time it changes;
-        /// returns the dialogs answered.
+        /// returns the dialogs answered. Answers left over when act returns are not an error here,
+        /// so a test that expects a dialog should use AnswerAll or check the count itself.
         /// </summary>
         private static List<Form> Answer(Action act, params Action<Form>[] answers)
         {
@@ -182,6 +184,18 @@
         }
 
         /// <summary>
+        /// Like Answer, but every answer must be used: the test fails when act returns before as
+        /// many dialogs opened as answers were given, so a dialog that never comes is noticed.
+        /// Returns the same list as Answer.
+        /// </summary>
+        private static List<Form> AnswerAll(Action act, params Action<Form>[] answers)
+        {
+            List<Form> seen = Answer(act, answers);
+            Assert.True(seen.Count == answers.Length, "planned " + answers.Length + " answers but only " + seen.Count + " dialogs opened");
+            return seen;
+        }
+
+        /// <summary>
         /// fields comes as name and text pairs. Each control is found by Name anywhere in the
         /// dialog. The button, however, is looked up only among the dialog's direct children, by
         /// its caption.
@@ -203,6 +217,21 @@
             // The text is read from the message box form's private field msgbox_text; on a form
             // without that field, GetField gives null and the call fails.
             return (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
+        }
+
+        [Fact]
+        public void AnswerAllFailsWhenAPlannedDialogNeverOpens()
+        {
+            // One message box with one answer passes, and its text reads back.
+            List<Form> dialogs = AnswerAll(() => MessageBox.Show("一个"), Press("OK"));
+            Assert.Equal("一个", MessageText(dialogs[0]));
+
+            // An act that opens nothing leaves its answer unused. Answer allows that, since some
+            // checks expect no dialog, while AnswerAll fails; so does a second answer for which
+            // no second dialog comes.
+            Assert.Empty(Answer(() => { }, Press("OK")));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AnswerAll(() => { }, Press("OK")));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AnswerAll(() => MessageBox.Show("一个"), Press("OK"), Press("OK")));
         }
 
         [Fact]
@@ -265,13 +294,13 @@
             };
             Start();
 
-            Answer(() => Click("btn_open"), choose(other + "/my.txt"));
+            AnswerAll(() => Click("btn_open"), choose(other + "/my.txt"));
             Assert.Equal("my.txt", Files.SelectedItem.ToString());
             Assert.Equal(new[] { "|未分组||", "使用中|my.example.com|50.6.7.8|" }, Rows());
 
             // Opening hosts again brings a message box, dialogs[1], after the file dialog. The
             // list keeps two items and moves the selection back to hosts.
-            List<Form> dialogs = Answer(() => Click("btn_open"), choose(etc + "hosts"), Press("OK"));
+            List<Form> dialogs = AnswerAll(() => Click("btn_open"), choose(etc + "hosts"), Press("OK"));
             Assert.Equal("此文件已打开", MessageText(dialogs[1]));
             Assert.Equal("hosts", Files.SelectedItem.ToString());
             Assert.Equal(2, Files.Items.Count);
@@ -408,11 +437,13 @@
         {
             Start();
             SelectRow(5);
-            Answer(() => Click("mitem_del"), Press("Cancel"));
+            // The Cancel answer must be used, so the test fails if no confirmation opens at all.
+            List<Form> cancelled = AnswerAll(() => Click("mitem_del"), Press("Cancel"));
+            Assert.Equal("你确定要删除此项吗？", MessageText(cancelled[0]));
             Assert.Equal(SampleRows, Rows());
 
             SelectRow(5);
-            List<Form> dialogs = Answer(() => Click("mitem_del"), Press("OK"));
+            List<Form> dialogs = AnswerAll(() => Click("mitem_del"), Press("OK"));
             // The confirmation is read from dialogs[0], the message box itself. With OK, row 5,
             // api, is the one removed.
             Assert.Equal("你确定要删除此项吗？", MessageText(dialogs[0]));
@@ -510,7 +541,7 @@
             Start();
             // The new entry is expected at the end of dev, right after api in row 5, which pushes
             // prod's header to row 7.
-            Answer(() => Click("mitem_add"),
+            AnswerAll(() => Click("mitem_add"),
                 Press("确定", "cmb_group", "dev", "txt_domain", "add.example.com", "txt_ip", "10.0.0.9", "txt_desc", "新的"));
             Assert.Equal("使用中|add.example.com|10.0.0.9|新的", Rows()[6]);
             Assert.Equal("|prod||", Rows()[7]);
@@ -518,7 +549,7 @@
             // A domain left empty brings a message box, dialogs[1]. After OK the add dialog is on
             // top again and is cancelled, so the grid goes from 8 rows to 9 from the first add
             // alone.
-            List<Form> dialogs = Answer(() => Click("mitem_add"), Press("确定", "txt_ip", "10.0.0.8"), Press("OK"), Press("取消"));
+            List<Form> dialogs = AnswerAll(() => Click("mitem_add"), Press("确定", "txt_ip", "10.0.0.8"), Press("OK"), Press("取消"));
             Assert.Equal("域名和IP地址不能为空", MessageText(dialogs[1]));
             Assert.Equal(9, Rows().Length);
         }
@@ -529,13 +560,13 @@
             Start();
             SelectRow(5);
             // Cancel must discard the domain already typed into the dialog.
-            Answer(() => Click("mitem_edit"), Press("取消", "txt_domain", "ignored.example.com"));
+            AnswerAll(() => Click("mitem_edit"), Press("取消", "txt_domain", "ignored.example.com"));
             Assert.Equal(SampleRows, Rows());
 
             SelectRow(5);
             // The edited entry is expected to leave dev and become prod's last entry, so the row
             // count stays the same.
-            Answer(() => Click("mitem_edit"),
+            AnswerAll(() => Click("mitem_edit"),
                 Press("确定", "cmb_group", "prod", "txt_domain", "edit.example.com", "txt_ip", "10.2.2.2", "txt_desc", "改"));
             Assert.Equal("使用中|edit.example.com|10.2.2.2|改", Rows().Last());
             Assert.Equal("prod", form.itemList[2].Items.Last().GroupName);
@@ -548,12 +579,12 @@
             Start();
             // A name of one space is refused with a message box. The dialog then comes back and is
             // cancelled despite the new name typed into it, so hosts is kept.
-            List<Form> dialogs = Answer(() => Click("mitem_bak"), Press("确定", "txt_name", " "), Press("OK"), Press("取消", "txt_name", "hosts.cancelled"));
+            List<Form> dialogs = AnswerAll(() => Click("mitem_bak"), Press("确定", "txt_name", " "), Press("OK"), Press("取消", "txt_name", "hosts.cancelled"));
             Assert.Equal("文件名不能为空", MessageText(dialogs[1]));
             Assert.True(File.Exists(etc + "hosts"));
             Assert.Equal(new[] { "hosts" }, FileNames());
 
-            Answer(() => Click("mitem_bak"), Press("确定", "txt_name", "hosts.backup"));
+            AnswerAll(() => Click("mitem_bak"), Press("确定", "txt_name", "hosts.backup"));
             Assert.False(File.Exists(etc + "hosts"));
             Assert.Equal(Sample, File.ReadAllText(etc + "hosts.backup"));
             Assert.Equal(new[] { "hosts.backup" }, FileNames());
@@ -563,7 +594,7 @@
         public void AboutShowsTheNameAndVersion()
         {
             Start();
-            List<Form> dialogs = Answer(() => Click("btn_about"), Press("确定"));
+            List<Form> dialogs = AnswerAll(() => Click("btn_about"), Press("确定"));
 
             Assert.IsType<AboutForm>(dialogs[0]);
             Assert.Equal("Hostool v1.3", dialogs[0].Controls.Find("lbl_name", true)[0].Text);
